The squad screen warns about condition and sharpness only one cell at a time. Each meter dips into its warning style below the threshold, but there is no way to ask "who is fit to play but not match ready?" The quick filters cover XI, available, injured and flagged. Available lumps a player at full fitness together with one who can barely run. I want a quick filter, with its count, for fit players below par on either figure. Group notes and the This week panel should say how many there are and who in the XI is affected, using the same thresholds the meters use.

Today the quick filter row is built in DrawQuick from a fixed array of five keys: all, xi, available, injured and flagged. Each key has a label and a count gathered in one pass over d.Rows. Shown maps the selected key in _show to a predicate for each row, with anything unknown falling to true. The only fitness split is Injured, which reads FM's "Inj" chip out of the remembered inf-team text. A row is either injured or available, and the existing comment in DrawQuick says those two counts always add up to all. Condition and sharpness show up in this file only in DrawMeter, where a figure under ConWarn or ShpWarn gets the warn class and a ▼ glyph, and in DrawHeadline, where the XI averages are tinted warn when they fall under the same thresholds.

So the information is there, but only as a tint on individual cells. An average of the XI can sit comfortably above ConWarn while two starters are well under it, and the panel gives no hint of that. Picking out the tired players means scanning the condition and sharpness columns by eye. That is exactly what the quick filters exist to avoid.

The cleanest place for a single definition is next to Injured. I'll write one helper that returns the reason a player is below par, for example "cond 78%" or "sharp 64%" or both joined by " · ", or null when nothing applies. A thin BelowPar predicate is just "that reason is not null". Keeping the predicate and the text in one function means the filter, the counts, the group note and the headline note can never disagree about who qualifies. The headline note needs the figures anyway, so it reuses the same text.

The thresholds mirror DrawMeter exactly. A null who is not below par. An injured player is not below par. DrawMeter already swaps an injured player's condition for the injury, and the headline leaves injured players out of the averages, so counting them as tired as well would show the same person twice. A condition is read with Int(Val(who, "condition")) and counts when it is at least 0 and under ConWarn. Sharpness is read the same way and counts when it is under ShpWarn. DrawMeter treats a negative figure as unknown and leaves FM's text in place, so a negative figure never makes someone below par. Neither does a null, because lifted comparisons on int? are false for null.

One alternative the code suggests is LowCondition in the state code. It probably covers condition only, and its exact comparison is not something I want this filter to depend on. Sharpness matters just as much for match readiness. A second alternative is to fold the new test into "available" and narrow it. That would break the invariant that injured plus available equals all, and it would change what an existing pill means. A separate pill leaves every current count and filter exactly as it is.

In DrawQuick the new count par increments whenever BelowPar(who) holds. I'll add a comment that it is a part of available and never of injured, so the reader doesn't wonder whether the add-up comment still holds. It does, because nothing about inj or avail changes. The new pill goes at the end of the array, after Flagged, with the key "below-par" and the label "Below par" passed through Tr.T like the others. Putting it last keeps the existing pills in their current positions.

The pill also gets a tooltip that states the two thresholds from ConWarn and ShpWarn. "Below par" is vague until you know what it measures. The tooltip is built from the same constants, so it stays true if the thresholds move.

Shown gains one arm, "below-par" => BelowPar(who). The switch already computes who from WhoOf, so nothing else there changes, and the default arm still returns true for any unknown key. Clicking the pill goes through the same lambda as the others: it sets _show, clears _sig and bursts. No new plumbing is needed. _show may be remembered somewhere. If it is, a stored "below-par" read by a build without this arm simply falls to true, which is harmless.

GroupNote counts below-par rows alongside xi and inj. It appends "{n} below par" after the injured part, only when the count is above zero, like the other optional parts. The group count, the XI part, the age average with its invariant-culture point and the injured part keep their order and text. A group with nobody below par gets exactly the note it gets today.

In DrawHeadline I add a "Below Par" stat right after Injured, counting only the XI, since the panel is about this week's team. It is tinted warn when at least one is below par and untinted otherwise. inj keeps counting every listed name and hurt keeps counting only the XI, as the existing comment says. After the existing "In your XI" injury note I add a second note, in the warn tone rather than bad: "Below par in your XI: " followed by each surname with its reason in brackets. Since ParNote is null for an injured player, nobody appears in both notes. The new stat is always present, like Injured, so the grid gains one tile in every state.

A worked example makes this concrete. Take a fit player whose condition is one point under ConWarn and whose sharpness is -1. Today he is counted as available, is not flagged, and only his condition cell shows the warn tint. With the change, ParNote gives "cond N%" for his condition N. The negative sharpness is ignored. He counts towards the new pill and his group's "below par" note, and if he is in the XI the headline lists him as "Surname (cond N%)". A second player has both figures at or above their thresholds but carries the "Inj" chip. Today he counts as injured. After the change he still counts as injured and not as below par; ParNote returns null for him and the below-par count does not move.

Boundaries follow the meters exactly. A condition equal to ConWarn is not below par, because the comparison is strict, as in DrawMeter. A condition of 0 is known and below par. A null or negative figure is unknown, and a player with both figures unknown never qualifies. A player under both thresholds is counted once in every tally, because each tally tests the predicate once per player, while his reason lists both figures.

Tests should pin down a handful of cases. Injured players are never below par, whatever their figures. Negative and missing figures are ignored. The comparison at the threshold is strict. Below par plus the rest of available still keeps injured plus available equal to all. The headline stat counts XI players only. And with nobody below par, the group note and the existing notes render exactly as they do today.

Finally, the class summary at the top lists what the screen draws. I'll mention the below-par filter there so the comment still describes the file.

@@ -10,7 +10,8 @@
 namespace CalmDark;
 
 /// <summary>
-/// The squad screen: quick filters with their counts, group notes, condition
+/// The squad screen: quick filters with their counts (among them the fit
+/// players below par on condition or sharpness), group notes, condition
 /// and sharpness meters, rating and morale tints, the This week panel,
 /// form sparklines, the XI line of a player, and FM's own statuses list
 /// opened over the row under the cursor.
@@ -20,6 +21,22 @@
     private static bool Flagged(Row r) => r.Cells.Exists(c => c.Bits.Exists(b => b.K == Kind.Chip));
     // injured when FM's "Inj" chip is among the team chips remembered for him
     private static bool Injured(string? who) => who != null && (Mem(who, "inf-team") ?? "").Split(' ').Contains("Inj");
+    // below par: fit to play but under the warning line on condition or
+    // sharpness, the same lines the meters warn at. A missing or negative
+    // figure is unknown and never counts, and an injured player is never
+    // below par, so these players are a part of Available. The reason reads
+    // "cond 78%", "sharp 64%" or both; null when nothing puts him below par
+    private static string? ParNote(string? who)
+    {
+        if (who == null || Injured(who)) return null;
+        int? c = Int(Val(who, "condition")), s = Int(Val(who, "sharpness"));
+        List<string> p = new();
+        // Strict, as in the meters: a figure right on the line is fine.
+        if (c >= 0 && c < ConWarn) p.Add($"cond {c}%");
+        if (s >= 0 && s < ShpWarn) p.Add($"sharp {s}%");
+        return p.Count > 0 ? string.Join(" · ", p) : null;
+    }
+    private static bool BelowPar(string? who) => ParNote(who) != null;
     private static bool Shown(Row r, Data d) // "all" is applied by the caller
     {
         string? who = WhoOf(r, d);
@@ -29,6 +46,7 @@
             "available" => !Injured(who),
             "injured" => Injured(who),
             "flagged" => Flagged(r),
+            "below-par" => BelowPar(who),
             _ => true,
         };
     }
@@ -36,7 +54,7 @@
     {
         if (_quick == null) return;
         _quick.Clear();
-        int all = d.Rows.Count, xi = 0, avail = 0, inj = 0, flag = 0;
+        int all = d.Rows.Count, xi = 0, avail = 0, inj = 0, flag = 0, par = 0;
         foreach (Row r in d.Rows)
         {
             string? who = WhoOf(r, d);
@@ -44,25 +62,30 @@
             // Every row is counted either injured or available, so those two counts always add up
             // to all.
             if (Injured(who)) inj++; else avail++;
+            // Below par is a part of available, never of injured, so the sum above still holds.
+            if (BelowPar(who)) par++;
             if (Flagged(r)) flag++;
         }
         foreach ((string key, string label, int n) in new[]
-            { ("all", "All", all), ("xi", "XI", xi), ("available", "Available", avail), ("injured", "Injured", inj), ("flagged", "Flagged", flag) })
+            { ("all", "All", all), ("xi", "XI", xi), ("available", "Available", avail), ("injured", "Injured", inj), ("flagged", "Flagged", flag), ("below-par", "Below par", par) })
         {
             VisualElement pill = Chip(_quick, $"{Tr.T(label)} {n}", () => { _show = key; _sig = null; Burst(); });
             pill.AddToClassList("calmdark-squad__pill");
+            // The thresholds come from the meters, so the hover text stays true if they move.
+            if (key == "below-par") pill.tooltip = $"Fit to play, with condition under {ConWarn}% or sharpness under {ShpWarn}%";
             if (_show == key) pill.AddToClassList("calmdark-squad__pill--on");
         }
     }
 
     private static string GroupNote(List<Row> group, Data d)
     {
-        int xi = 0, inj = 0, n = 0; double age = 0;
+        int xi = 0, inj = 0, par = 0, n = 0; double age = 0;
         foreach (Row r in group)
         {
             string? who = WhoOf(r, d);
             if (InXI(PickedOf(r, d, who))) xi++;
             if (Injured(who)) inj++;
+            if (BelowPar(who)) par++;
             // Rows without an age are left out of the average's divisor, so "avg" covers only
             // known ages.
             int? a = who == null ? null : Int(Val(who, "age", "age"));
@@ -73,6 +96,7 @@
         // The invariant culture keeps the point, as in "27.5", whatever the game's locale.
         if (n > 0) p.Add("avg " + (age / n).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
         if (inj > 0) p.Add($"{inj} injured");
+        if (par > 0) p.Add($"{par} below par");
         return string.Join(" · ", p);
     }
 
@@ -207,6 +231,9 @@
         // inj counts every listed player, while hurt counts only those in the XI. Hurt alone
         // decides the bad tone and the note.
         int inj = names.Count(Injured), hurt = xi.Count(x => Injured(x.who));
+        // Like hurt, par counts only the XI. An injured player is never below par, so nobody
+        // appears in both notes.
+        int par = xi.Count(x => BelowPar(x.who));
         void Stat(string label, string value, string? tone)
         {
             VisualElement st = Box(grid, "calmdark-squad-side__stat");
@@ -226,7 +253,9 @@
             Stat(Tr.T("SHARPNESS", "Sharpness"), avg + "%", avg < ShpWarn ? "warn" : null);
         }
         Stat(Tr.T("INJURED", "Injured"), inj.ToString(), hurt > 0 ? "bad" : null);
+        Stat(Tr.T("BELOW PAR", "Below Par"), par.ToString(), par > 0 ? "warn" : null);
         if (hurt > 0) L(panel, "calmdark-squad-side__note calmdark-squad-side__v--bad", "In your XI: " + string.Join(", ", xi.Where(x => Injured(x.who)).Select(x => Surname(x.who))));
+        if (par > 0) L(panel, "calmdark-squad-side__note calmdark-squad-side__v--warn", "Below par in your XI: " + string.Join(", ", xi.Where(x => BelowPar(x.who)).Select(x => $"{Surname(x.who)} ({ParNote(x.who)})")));
     }
 
     // the colours behind an FM chip: walk its hierarchy for the painted
